The ping-failure history kept between runs is too easy to lose. One damaged line in the info file, or a host that is already in memory, stops the load at that point, and the next save then writes the file without every host after it. A save that is interrupted or fails halfway can also leave a truncated file. Loading should skip and log only the lines it cannot read, and keep the record already held for a known host. A failed save should leave the previous file intact. Cleanup should leave nothing of ours behind. The file format must stay the same.

The give-up decision is only as good as the history behind it. A host needs days of recorded failures before anyone may stop trying it, and those days live in one text file that is read at the start and rewritten at the end. Both halves of that round trip have weak spots, and they make each other worse: whatever the load misses, the save then makes permanent.

On the load side, each line with a separator is split and its fields go straight into DateTime.Parse and int.Parse, and the result goes straight into Add. Any of those can throw, and so can indexing data[2] or data[3] on a short line. The exception leaves the loop, so it ends the reading of the whole file and not just of that line. The comment above LoadInfo says as much for a host name that is already present.

Take three lines: KIOSK-A with all four fields, then a cut-off KIOSK-B|1/6/2024, then KIOSK-C with all four fields. Today KIOSK-A is stored, the second line splits into two fields, data[2] throws, and KIOSK-C is never looked at. If a save follows, the file holds KIOSK-A alone. KIOSK-C starts again at a count of one with a fresh first-failure date the next time it fails, so its give-up decision slides back by days. With the parsing changed, KIOSK-B is logged and left out while KIOSK-A and KIOSK-C are both stored.

The cure is to make the line the unit of failure. I want the parsing in its own small method that answers yes or no, using TryParse for the dates and the count, and a field count check before any index is touched. The alternative is a try and catch inside the loop, which is shorter, but it uses exceptions for something quite ordinary in a hand-readable file, and it would treat a duplicate host and a garbled date as the same event. They deserve different answers.

For a duplicate, the question is which record wins. Today Add refuses the second one, so the record already in the dictionary survives, and I keep that choice. If KIOSK-A is in memory with a count of 4 and the file says 3, the count stays at 4 both now and afterwards. What differs is that the lines after KIOSK-A are now read too. Letting the file win would discard failures counted since the last save, and clearing the dictionary before loading would do the same on a larger scale. A repeated host is not damage, so it gets no warning.

That has one consequence I accept knowingly. If a host has answered and been removed from memory, and the file is loaded again before anything is saved, the old record comes back whenever it is still in the file. That can already happen today when its line stands before the first duplicate; it now happens wherever the line stands. Saving after updating avoids it, and another successful ping removes the record again. Remembering removals only for this case would cost more than it gives.

I keep the tolerance of the reader otherwise as it is. Lines without a separator are still passed over silently. Lines with more than four fields are still accepted with the extras ignored, which is why the check is for fewer than four and not for exactly four. TryParse without a culture argument uses the current culture just as Parse does, so the same text gives the same dates. A file written under another culture may therefore still fail to parse, only now line by line with a warning for each. Fixing that properly means changing what is written, and the stored format has to stay put.

On the save side there are two separate holes. The first is in SaveInfo: if building the lines throws partway, the error is logged and the lines built so far are written anyway, as the comment there admits. With ten hosts and a failure on the fourth, a file of three replaces a file of ten. A stale but complete file is worth more than a fresh fragment, so that path should return after logging and write nothing.

The second hole is in CreateTextFile. Opening a StreamWriter on the real path empties the file immediately, before the first line is written. If the process ends there, or the disk fills up, the old content is already gone. The usual answer fits well: write everything to a neighbouring temporary name, close it, and only then put it in place of the real file. A failure before the swap leaves the previous file untouched, and the existing catch still logs the error and sets the result to false.

For the swap I prefer File.Replace over deleting the old file and moving the new one, because delete-then-move has a moment with no file at all. File.Replace insists that the target exists, so the very first save takes the File.Move branch. I pass no backup name, since a second copy would be one more thing to tidy up, and I ask it to ignore metadata errors so that a problem merging attributes or permissions does not fail a save whose contents are fine. The temporary file sits in the same directory, which keeps both on one volume.

This does ask slightly more of the environment: the account now has to be able to create a file in that directory, where overwriting an existing file may have been enough before. Since the present code already has to create the file on a first run, I expect that right to be there. If it is missing, the save fails with a logged error and the old history remains.

A temporary file can be left over when a write fails or the process dies. The next save opens the same name and overwrites it, so leftovers do not pile up. Cleanup, though, promises to remove our info file, and the launcher calls it as a static method, so it should take the leftover too. I do that after the main file, so trouble with the leftover cannot prevent the more important delete. Errors stay ignored there.

SaveInfo also declares a count of lines written that is returned as zero whatever happens. Since the outcome of the write now matters, it makes sense to set the count from the list when CreateTextFile reports success and leave it at zero otherwise. The comment about field order has to name the method that now does the indexing. One gap remains by choice: if the file cannot be opened or read at all, the load still ends early, and a later save can still replace it. Deciding when to refuse a save is a policy question that I would settle on its own.

Tests should pin down the three-line example first, checking that the hosts on either side of the damaged line survive a load and a save. Next come a bad count, a bad date and a line with a fifth field, the last of which must still load. A second load on the same manager should keep the in-memory count and still bring in hosts it does not know. For saving, I would check a first save with no file present, a save over an existing file, and one where the temporary name is held open, after which the old file must be unchanged byte for byte. Finally, Cleanup should remove both names and stay quiet when neither exists.

@@ -80,7 +80,10 @@
     {
         private const string CONFIG_FILE = "MHU_Phantom_Config.xml";
         const string INFO_FILENAME = "C:\\Temp\\MHU_PingFailInfo.txt";
+        // Appended to the target name while a save is being written.
+        const string INFO_TEMP_SUFFIX = ".tmp";
         const char INFO_DATA_SEPARATOR = '|';
+        const int INFO_FIELD_COUNT = 4;
 
         private Dictionary<string, PhantomKioskInfo> _phantomKiosklist;
         bool _enabled = true;
@@ -242,6 +245,11 @@
                 {
                     File.Delete(INFO_FILENAME);
                 }
+                // Remove what an interrupted save may have left behind
+                if (File.Exists(INFO_FILENAME + INFO_TEMP_SUFFIX))
+                {
+                    File.Delete(INFO_FILENAME + INFO_TEMP_SUFFIX);
+                }
             }
             catch (System.Exception)
             {
@@ -251,10 +259,39 @@
 
         #region Internals
         /// <summary>
+        /// Reads one line in the field order SaveInfo writes. Fields after the fourth are ignored.
+        /// When the line is too short or a field does not parse, the result is false and info is
+        /// null.
+        /// </summary>
+        bool TryParseInfoLine(string line, out string hostName, out PhantomKioskInfo info)
+        {
+            DateTime firstPingFailureDate;
+            int numPingFailures;
+            DateTime lastHeartbeatSuccessDate;
+            string[] data = line.Split(INFO_DATA_SEPARATOR);
+
+            hostName = data[0];
+            info = null;
+            if (data.Length < INFO_FIELD_COUNT)
+                return (false);
+
+            // DateTime.TryParse uses the current culture, matching the default formatting
+            // SaveInfo uses. A file written under another culture may fail to parse.
+            if (!DateTime.TryParse(data[1], out firstPingFailureDate)
+                || !int.TryParse(data[2], out numPingFailures)
+                || !DateTime.TryParse(data[3], out lastHeartbeatSuccessDate))
+            {
+                return (false);
+            }
+
+            info = new PhantomKioskInfo(hostName, firstPingFailureDate, numPingFailures, lastHeartbeatSuccessDate);
+            return (true);
+        }
+        /// <summary>
         /// Each line that contains the separator is read as host|first failure|count|last
-        /// heartbeat, and lines without it are skipped. Entries are added without clearing the
-        /// dictionary. A host name that is already present makes Add throw, and the inner catch
-        /// logs this and stops reading the rest of the file.
+        /// heartbeat, and lines without it are skipped. A line that cannot be parsed is logged and
+        /// left out, and reading goes on with the next one. Entries are added without clearing the
+        /// dictionary, and a host that is already present keeps the record it has.
         /// </summary>
         int LoadInfo()
         {
@@ -272,13 +309,19 @@
                         {
                             if (line.Contains(INFO_DATA_SEPARATOR))
                             {
-                                string[] data = line.Split(INFO_DATA_SEPARATOR);
-                                // DateTime.Parse uses the current culture, matching the default
-                                // formatting SaveInfo uses. A file written under another culture
-                                // may fail to parse.
-                                PhantomKioskInfo info = new PhantomKioskInfo(data[0], DateTime.Parse(data[1]), int.Parse(data[2]), DateTime.Parse(data[3]));
-                                _phantomKiosklist.Add(data[0], info);
-                                numLinesRead++;
+                                string hostName;
+                                PhantomKioskInfo info;
+                                if (!TryParseInfoLine(line, out hostName, out info))
+                                {
+                                    log.LogWarn(string.Format("LoadInfo: Skipping unreadable line: {0}", line));
+                                }
+                                else if (!_phantomKiosklist.ContainsKey(hostName))
+                                {
+                                    // The record in memory may hold failures not saved yet, so it
+                                    // is never replaced by the one in the file.
+                                    _phantomKiosklist.Add(hostName, info);
+                                    numLinesRead++;
+                                }
                             }
                         }
                     }
@@ -310,7 +353,7 @@
                 foreach (string hostName in _phantomKiosklist.Keys)
                 {
                     PhantomKioskInfo pInfo = _phantomKiosklist[hostName];
-                    // Field order must match the indexes LoadInfo reads: {1} host, {2} first
+                    // Field order must match the indexes TryParseInfoLine reads: {1} host, {2} first
                     // failure, {3} count, {4} last heartbeat, joined by the separator {0}.
                     lines.Add(string.Format("{1}{0}{2}{0}{3}{0}{4}", INFO_DATA_SEPARATOR, hostName, pInfo.FirstPingFailureDate, pInfo.NumberOfPingFailures, pInfo.LastHeartbeatSuccessDate));
                 }
@@ -318,10 +361,13 @@
             catch (System.Exception ex)
             {
                 log.LogErr(ex.Message);
-            }
-            // Written even when formatting failed partway, so the file then holds only the lines
-            // built before the error.
-            CreateTextFile(INFO_FILENAME, lines);
+                // An incomplete list must not replace the complete file from the last save.
+                return (numLinesWritten);
+            }
+            if (CreateTextFile(INFO_FILENAME, lines))
+            {
+                numLinesWritten = lines.Count;
+            }
             return (numLinesWritten);
         }
         bool CreateTextFile(string filename, List<string> lines)
@@ -331,14 +377,26 @@
 
             try
             {
-                // StreamWriter with a path overwrites any existing file, so the file always
-                // mirrors the current dictionary.
-                tw = new StreamWriter(filename);
+                // The lines go to a temporary file first, so a failed write leaves the existing
+                // file as it was. StreamWriter with a path overwrites any leftover of an earlier
+                // attempt.
+                string tempFilename = filename + INFO_TEMP_SUFFIX;
+                tw = new StreamWriter(tempFilename);
                 foreach (string line in lines)
                 {
                     tw.WriteLine(line);
                 }
                 tw.Close();
+
+                // File.Replace needs an existing target, so the very first save is a plain move.
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
             }
             catch (System.Exception ex)
             {
